The scopes editor silently drops any scope it has no checkbox for. A user who adds another API's scope to a step by hand, then opens this editor and presses OK, loses it. Scopes the editor cannot show should come back unchanged with the checked ones.

Right now the `Model` setter clears every checkbox and then walks the incoming list. Each string sets the box whose `DriveService.Scope` constant it equals. A string that matches none of the eight constants leaves no trace, and the getter rebuilds the list from the checkbox states alone. The existing comment even admits that reading `Model` back can return fewer items. The caller creates the window with `Model = Scopes` and, on OK, assigns `w.Model` back to `Scopes`. So opening and confirming the dialog is destructive for any scope outside the Drive set. Take `DriveService.Scope.DriveFile` plus "custom-scope" as input: confirming unchanged gives only the DriveFile scope today. After the change it gives the DriveFile scope followed by "custom-scope".

I considered adding a text box or a checkbox per unknown scope, but that needs layout work. The fix here only needs to avoid losing data. So I keep the unmatched strings in a private list that the setter fills, and the getter appends that list after the checked scopes. The checkbox part of the result keeps its current order. To tell whether a string matched, I turn the independent `if` statements into an `else if` chain that ends in a catch-all branch. The eight constants are distinct, so at most one branch could ever fire, and the chain keeps the same checkbox behaviour.

Some edge cases need care. The setter must clear the stored list along with the checkboxes, so a second assignment does not mix in leftovers. That includes a null value, which still leaves everything empty. A repeated unknown string is stored only once, in the same spirit as repeated known scopes that just set one box. Null entries in the list are skipped rather than carried through. The two comments on the setter's behaviour change to say that unknown strings are kept, not dropped.

A test should pin several things. Setting a mix of known and unknown scopes and reading back gives the checked ones in checkbox order, followed by the unknown ones in their original order. Setting `Model` a second time without the unknown string removes it. Setting `null` returns an empty list. ["x", "x", null] reads back as ["x"].

@@ -23,31 +23,39 @@
                 if (chckDrivePhotosReadonly.IsChecked == true) scopes.Add(DriveService.Scope.DrivePhotosReadonly);
                 if (chckDriveReadonly.IsChecked == true) scopes.Add(DriveService.Scope.DriveReadonly);
                 if (chckDriveScripts.IsChecked == true) scopes.Add(DriveService.Scope.DriveScripts);
+                // Scopes without a checkbox follow the checked ones, in the order they were set.
+                scopes.AddRange(unknownScopes);
                 return scopes;
             }
             set
             {
                 // Clear first so scopes missing from the new value end unchecked; a null value
-                // leaves every box cleared.
+                // leaves every box cleared and no unknown scopes kept.
                 CleanupCheckboxes();
+                unknownScopes.Clear();
                 if (value == null)
                     return;
 
-                // Strings matching no known scope are dropped, so reading Model back can return
-                // fewer items; duplicates set the same box twice.
+                // Strings matching no known scope are kept aside, once each, and returned by the
+                // getter; null entries are ignored and duplicates set the same box twice.
                 foreach (string scope in value)
                 {
                     if (scope == DriveService.Scope.Drive) chckDrive.IsChecked = true;
-                    if (scope == DriveService.Scope.DriveAppdata) chckDriveAppdata.IsChecked = true;
-                    if (scope == DriveService.Scope.DriveFile) chckDriveFile.IsChecked = true;
-                    if (scope == DriveService.Scope.DriveMetadata) chckDriveMetadata.IsChecked = true;
-                    if (scope == DriveService.Scope.DriveMetadataReadonly) chckDriveMetadataReadonly.IsChecked = true;
-                    if (scope == DriveService.Scope.DrivePhotosReadonly) chckDrivePhotosReadonly.IsChecked = true;
-                    if (scope == DriveService.Scope.DriveReadonly) chckDriveReadonly.IsChecked = true;
-                    if (scope == DriveService.Scope.DriveScripts) chckDriveScripts.IsChecked = true;
+                    else if (scope == DriveService.Scope.DriveAppdata) chckDriveAppdata.IsChecked = true;
+                    else if (scope == DriveService.Scope.DriveFile) chckDriveFile.IsChecked = true;
+                    else if (scope == DriveService.Scope.DriveMetadata) chckDriveMetadata.IsChecked = true;
+                    else if (scope == DriveService.Scope.DriveMetadataReadonly) chckDriveMetadataReadonly.IsChecked = true;
+                    else if (scope == DriveService.Scope.DrivePhotosReadonly) chckDrivePhotosReadonly.IsChecked = true;
+                    else if (scope == DriveService.Scope.DriveReadonly) chckDriveReadonly.IsChecked = true;
+                    else if (scope == DriveService.Scope.DriveScripts) chckDriveScripts.IsChecked = true;
+                    else if (scope != null && !unknownScopes.Contains(scope)) unknownScopes.Add(scope);
                 }
             }
         }
+
+        // Scopes set through Model that no checkbox represents; kept so that confirming the
+        // dialog does not discard them.
+        private readonly List<string> unknownScopes = new List<string>();
 
         private void CleanupCheckboxes()
         {
